The achievement screen shows progress only as a pair of numbers, such as "12 / 40", so players must work out for themselves how far along they are. Show the completion percentage on the same line, and never let it read 100% while an achievement is still locked.

The unlocked line is built from the label with text id 3410, the result of GameManager.CountUnlockedAchieve(), a " / " separator and the row count of the first achievement sheet. The comment above it, 開放率, means unlock rate, yet no rate is ever produced. With 12 unlocked out of 40 rows the line ends in "12 / 40", and the player has to do the division. Both figures are already at hand, so the gap is purely one of presentation.

I keep the existing pair and append the percentage in brackets, so 12 of 40 ends in "12 / 40 (30%)". Replacing the pair would lose the exact count, which is still useful when only a few entries remain. A separate Text field would need wiring up in the prefab, which is too much for one short suffix. I hold the two numbers in locals so that the count is asked for once and the displayed pair and the percentage always agree. The locals are int, which is probably what CountUnlockedAchieve() returns, since it is a count; that still has to be checked at compile time.

Rounding matters near the end. 199 of 200 is 99.5%, and rounding to the nearest whole number could announce completion with one achievement still locked. Integer division truncates instead, giving "199 / 200 (99%)", and 200 of 200 gives "(100%)". The price is that 1 of 150 reads "(0%)", which is acceptable because the exact pair stands beside it. An empty sheet currently shows "0 / 0" when nothing is unlocked; integer division by zero would throw there, so the suffix is left empty and that text stays as it is.

A test should pin down 12 of 40 as 30%, 199 of 200 as 99%, a full set as 100%, and zero rows as no suffix and no exception. The line also grows by up to seven characters at 100%, so it is worth checking in the prefab that the text area has room and does not wrap or clip.

@@ -83,11 +83,14 @@
         {
             //開放率
             UnlockedCount.text = UIManager.GetUIText(3410);
-            // The line reads label, unlocked count, " / ", total row count; with 12 unlocked out
-            // of 40 rows it ends in "12 / 40".
-            UnlockedCount.text += GameManager.CountUnlockedAchieve();
+            // The line reads label, unlocked count, " / ", total row count, percentage; with 12
+            // unlocked out of 40 rows it ends in "12 / 40 (30%)".
+            int unlockedCount = GameManager.CountUnlockedAchieve();
+            int totalCount = dataAchieve.sheets[0].list.Count;
+            UnlockedCount.text += unlockedCount;
             UnlockedCount.text += " / ";
-            UnlockedCount.text += dataAchieve.sheets[0].list.Count;
+            UnlockedCount.text += totalCount;
+            UnlockedCount.text += GetUnlockedRateText(unlockedCount, totalCount);
 
             //移動距離
             float moveDist = GameManager.PlayingState.moveDistance;
@@ -140,6 +143,18 @@
         }
     }
 
+    //開放率の文字列を作る
+    private string GetUnlockedRateText(int unlockedCount, int totalCount)
+    {
+        //実績が無い場合は割合を出さない
+        if (totalCount <= 0)
+        {
+            return "";
+        }
+        // Integer division truncates, so 199 of 200 reads 99% and not 100%.
+        return " (" + unlockedCount * 100 / totalCount + "%)";
+    }
+
     // Update is called once per frame
     void Update()
     {
